Subscription periods are today only reachable one way, from a period to its SKU. Screens that start from a SKU, such as the default paywall SKU or a purchased SKU, have to search the period map themselves to find the matching text. The order in which periods are offered depends on how the map was filled, not on their length. A subclass that wants to change only the period name or only the price wording has to copy the whole description switch. The shared subscription code should cover all three, and every description it returns today must stay the same.

The shared part of this class holds a public static SubscriptionOptions dictionary that maps a SubscriptionPeriod to a store SKU. It also has one virtual method, GetSubscriptionPeriodLocalizedDescription, that turns a period into a line like "ONE YEAR - x per year". That method does everything in one place. It indexes SubscriptionOptions[period] directly, asks CatalogManager for the localized price of that SKU, and then runs a switch that builds both halves of the text: the upper-cased period name and the formatted price line. A single catch around all of it returns an empty string on any failure. The method's own comment says a period missing from the map reaches the empty string this way, by throwing and catching.

That shape causes three gaps. First, nothing answers the reverse question. The subscription view models probably start from SKUs: DefaultSubscriptionSku is a SKU, and StartSubscription takes a SKU. To get from one of those to its description, a caller must loop over SubscriptionOptions by hand. The view model already reads the whole dictionary for this purpose, and the view iterates it with foreach. Second, that foreach yields entries in the dictionary's enumeration order. With the default map that is the annual entry first and the monthly entry second, because that is how the initializer lists them. Any client that fills the map in a different order gets a different order on screen. Third, the description switch mixes the period title and the price line. AllYouCanEatSubscriptionsManager already overrides the whole method, which suggests that customising it today means starting again from scratch.

I want the class to own these answers, because the period-to-SKU map is its job and it already owns the localized text. I add GetSubscriptionPeriodForSku, a static lookup that walks SubscriptionOptions and returns the first period whose SKU matches ordinally. It returns null for an empty SKU, a null map, or no match, so its return type is a nullable SubscriptionPeriod. I also add GetAvailableSubscriptionPeriods, which returns the periods that have a non-empty SKU, ordered from shortest to longest. Beside it sits GetSubscriptionPeriodLengthInDays, which gives each period an approximate length in days: 7, 30, 60, 90, 180 and 365. That value is only used to sort, and approximate values are enough for that.

I considered ordering by the enum's numeric value instead. That would save the helper, but it ties the display order to the order in which the enum members happen to be declared. I cannot rely on that, and the enum is probably defined elsewhere and not mine to change. Sorting on an explicit length is clearer, and it keeps working if someone reorders the enum. A period the switch does not know gets int.MaxValue, so it sorts last. Because OrderBy is stable, several unknown periods keep their relative dictionary order. The ordering needs System.Linq, which the file does not import yet, so the import is part of the work.

For the description, I split the switch into two virtual methods. GetSubscriptionPeriodLocalizedTitle returns the upper-cased name, for example LocalizedStrings.OneYear upper-cased in App.CurrentCulture, or XMonths formatted with "6" and upper-cased. GetSubscriptionPeriodLocalizedPriceLine returns the formatted price text, for example XPerYear with the price, or XPerYMonths with the price and "6". Both return null for a period they do not recognise. GetSubscriptionPeriodLocalizedDescription then only does four things: it finds the SKU, fetches the price, asks for the two parts, and joins them with " - ". If either part is null, it returns an empty string, just as the old default branch did.

I keep the null checks strictly on null, not on empty strings. If I used IsNullOrEmpty, an empty localized title would turn what is today " - price" into an empty string. That would be a silent change in output that nobody asked for. The price parameter is typed object, not string. The formatting calls only need an object, and I do not want to assume the exact return type of CatalogManager.GetItemLocalizedPrice beyond what the current code shows it does with the value.

The missing-SKU case changes mechanism but not result. I use TryGetValue, so a period without an entry returns an empty string directly instead of through a caught KeyNotFoundException. That also means the price lookup is still not called for such periods, just as when the indexer threw before reaching it. A null SubscriptionOptions used to raise a NullReferenceException that the catch turned into an empty string. Now it is checked up front with the same result. I keep the try/catch around the rest, because CatalogManager or string.Format can still throw, for example on a null localized string. In those cases the description should still come back empty rather than break the page.

I also add GetSubscriptionSkuLocalizedDescription. It resolves a SKU to its period through the new lookup and then calls the virtual GetSubscriptionPeriodLocalizedDescription, returning an empty string for unknown SKUs. Because the call is virtual, a subclass like AllYouCanEatSubscriptionsManager, which overrides the description, still has its own wording used when a caller starts from a SKU. That matters more than reusing the base switch.

Take the default map with OneYear as an example. Today the code reads the annual SKU from the dictionary, fetches its price P, enters the OneYear case and returns the upper-cased OneYear string, " - ", and XPerYear formatted with P. With the new code the SKU comes from TryGetValue, the title method returns the same upper-cased OneYear string, the price-line method returns the same XPerYear text, and they are joined with the same " - ". The output is identical. For SixMonths with the default map, the current code throws on the indexer and returns an empty string. The new code fails TryGetValue and returns an empty string. Again the output is identical.

For the new helpers on the default map, GetSubscriptionPeriodForSku with the monthly SKU returns OneMonth, and an unknown SKU returns null. GetAvailableSubscriptionPeriods returns OneMonth and then OneYear (30 days before 365), whereas iterating SubscriptionOptions directly yields OneYear first. GetSubscriptionSkuLocalizedDescription with the annual SKU gives exactly what GetSubscriptionPeriodLocalizedDescription(OneYear) gives.

Edge cases I pin down: two periods mapped to the same SKU make the reverse lookup return the first one in enumeration order, which I document in the comment. A period mapped to an empty or null SKU is left out of the available list, because nothing could be bought for it. A client that replaces SubscriptionOptions wholesale is fine, because every helper reads the static field at call time and nothing is cached.

No caller has to change. SubscriptionOptions keeps its name, type and default contents. DefaultSubscriptionSku is untouched. The signature of GetSubscriptionPeriodLocalizedDescription is unchanged, so the existing override still compiles and still wins. The abstract members, Init, Enabled, the receipt persistence with its key derivation and stored format, and DisplaySubscriptionsPage all stay exactly as they are. The header comment lists the shared pieces the class owns, so I extend that sentence to mention the SKU lookup, the ordered period list and the split description. The comment inside the description method talked about the indexer throwing, so I rewrite it to describe the explicit check.

A test should fix the description output for every period in the switch against the current strings, using a stubbed price. It should confirm that a period missing from the map yields an empty string, and that an override of only the title or only the price line changes just that half. For the lookups, it should check that every SKU in the default map round-trips through GetSubscriptionPeriodForSku back to its key, that an unknown, empty or null SKU gives null, and that GetAvailableSubscriptionPeriods on the default map returns OneMonth before OneYear. A custom map filled in reverse should still come out shortest first.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract for subscription handling and holds one active manager in the static
  * Current set by Init, with Enabled true only after Init received a non-null manager. It also owns
- * shared pieces: the period-to-SKU dictionary, the localized period description, and persistence
+ * shared pieces: the period-to-SKU dictionary with a lookup from SKU back to period and a list of
+ * the offered periods from shortest to longest, the localized period description built from a
+ * separately overridable title and price line, and persistence
  * of the current purchase. That purchase is stored as AES-CBC encrypted JSON in preferences under
  * "SubscriptionReceipt". SavePurchaseInfo and GetLastSavedPurchaseInfo derive their key the same
  * way, so a stored receipt reads back only while the shelf id's first four characters stay the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,6 +30,29 @@
 			{ SubscriptionPeriod.OneMonth, "com.elratia.shelf.subscription" }
 		};
 
+		// Approximate length of a period, only meant to order periods from shortest to longest.
+		// Unknown periods get int.MaxValue so they are listed last.
+		public static int GetSubscriptionPeriodLengthInDays(SubscriptionPeriod period)
+		{
+			switch (period)
+			{
+				case SubscriptionPeriod.OneWeek:
+					return 7;
+				case SubscriptionPeriod.OneMonth:
+					return 30;
+				case SubscriptionPeriod.TwoMonths:
+					return 60;
+				case SubscriptionPeriod.ThreeMonths:
+					return 90;
+				case SubscriptionPeriod.SixMonths:
+					return 180;
+				case SubscriptionPeriod.OneYear:
+					return 365;
+				default:
+					return int.MaxValue;
+			}
+		}
+
 
 		public abstract Task<List<string>> GetSubscriptionsSkus();
 
@@ -58,37 +84,122 @@
 			Current = manager;
 		}
 
+		// Returns the period a SKU is mapped to in SubscriptionOptions, or null when the SKU is unknown.
+		// If several periods share the same SKU, the first one in enumeration order is returned.
+		public static SubscriptionPeriod? GetSubscriptionPeriodForSku(string sku)
+		{
+			if (string.IsNullOrEmpty(sku) || SubscriptionOptions == null)
+			{
+				return null;
+			}
+
+			foreach (var option in SubscriptionOptions)
+			{
+				if (string.Equals(option.Value, sku, StringComparison.Ordinal))
+				{
+					return option.Key;
+				}
+			}
+
+			return null;
+		}
+
+		// Periods that have a SKU in SubscriptionOptions, ordered from shortest to longest,
+		// whatever order the dictionary was filled in.
+		public static List<SubscriptionPeriod> GetAvailableSubscriptionPeriods()
+		{
+			if (SubscriptionOptions == null)
+			{
+				return new List<SubscriptionPeriod>();
+			}
+
+			return SubscriptionOptions
+				.Where(option => !string.IsNullOrEmpty(option.Value))
+				.Select(option => option.Key)
+				.OrderBy(period => GetSubscriptionPeriodLengthInDays(period))
+				.ToList();
+		}
+
 		// Shared implementation
 
 		public virtual string GetSubscriptionPeriodLocalizedDescription(SubscriptionPeriod period)
 		{
 			try
 			{
-				// Example: with the default map, SixMonths has no entry, so the lookup throws and
-				// the catch returns an empty string instead of a price line.
-				var periodUnitPrice = CatalogManager.GetItemLocalizedPrice(null, null, SubscriptionOptions[period], PriceTags.Default);
-				switch (period)
+				// Example: with the default map, SixMonths has no entry, so there is no price to
+				// show and an empty string is returned instead of a price line.
+				string sku;
+				if (SubscriptionOptions == null || !SubscriptionOptions.TryGetValue(period, out sku))
 				{
-					case SubscriptionPeriod.OneWeek:
-						return $"{LocalizedStrings.OneWeek.ToUpper(App.CurrentCulture)} - {string.Format(LocalizedStrings.XPerWeek, periodUnitPrice)}";
-					case SubscriptionPeriod.OneMonth:
-						return $"{LocalizedStrings.OneMonth.ToUpper(App.CurrentCulture)} - {string.Format(LocalizedStrings.XPerMonth, periodUnitPrice)}";
-					case SubscriptionPeriod.TwoMonths:
-						return $"{string.Format(LocalizedStrings.XMonths, "2").ToUpper(App.CurrentCulture)} - {string.Format(LocalizedStrings.XPerYMonths, periodUnitPrice, "2")}";
-					case SubscriptionPeriod.ThreeMonths:
-						return $"{string.Format(LocalizedStrings.XMonths, "3").ToUpper(App.CurrentCulture)} - {string.Format(LocalizedStrings.XPerYMonths, periodUnitPrice, "3")}";
-					case SubscriptionPeriod.SixMonths:
-						return $"{string.Format(LocalizedStrings.XMonths, "6").ToUpper(App.CurrentCulture)} - {string.Format(LocalizedStrings.XPerYMonths, periodUnitPrice, "6")}";
-					case SubscriptionPeriod.OneYear:
-						return $"{LocalizedStrings.OneYear.ToUpper(App.CurrentCulture)} - {string.Format(LocalizedStrings.XPerYear, periodUnitPrice)}";
-					default:
-						return "";
+					return "";
 				}
+
+				var periodUnitPrice = CatalogManager.GetItemLocalizedPrice(null, null, sku, PriceTags.Default);
+				var title = GetSubscriptionPeriodLocalizedTitle(period);
+				var priceLine = GetSubscriptionPeriodLocalizedPriceLine(period, periodUnitPrice);
+				if (title == null || priceLine == null)
+				{
+					return "";
+				}
+
+				return $"{title} - {priceLine}";
 			}
 			catch (Exception)
 			{
 				return "";
 			}
+		}
+
+		// Upper-cased name of the period, or null for a period without a known name
+		public virtual string GetSubscriptionPeriodLocalizedTitle(SubscriptionPeriod period)
+		{
+			switch (period)
+			{
+				case SubscriptionPeriod.OneWeek:
+					return LocalizedStrings.OneWeek.ToUpper(App.CurrentCulture);
+				case SubscriptionPeriod.OneMonth:
+					return LocalizedStrings.OneMonth.ToUpper(App.CurrentCulture);
+				case SubscriptionPeriod.TwoMonths:
+					return string.Format(LocalizedStrings.XMonths, "2").ToUpper(App.CurrentCulture);
+				case SubscriptionPeriod.ThreeMonths:
+					return string.Format(LocalizedStrings.XMonths, "3").ToUpper(App.CurrentCulture);
+				case SubscriptionPeriod.SixMonths:
+					return string.Format(LocalizedStrings.XMonths, "6").ToUpper(App.CurrentCulture);
+				case SubscriptionPeriod.OneYear:
+					return LocalizedStrings.OneYear.ToUpper(App.CurrentCulture);
+				default:
+					return null;
+			}
+		}
+
+		// Price text for one period, or null for a period without a known price wording
+		public virtual string GetSubscriptionPeriodLocalizedPriceLine(SubscriptionPeriod period, object periodUnitPrice)
+		{
+			switch (period)
+			{
+				case SubscriptionPeriod.OneWeek:
+					return string.Format(LocalizedStrings.XPerWeek, periodUnitPrice);
+				case SubscriptionPeriod.OneMonth:
+					return string.Format(LocalizedStrings.XPerMonth, periodUnitPrice);
+				case SubscriptionPeriod.TwoMonths:
+					return string.Format(LocalizedStrings.XPerYMonths, periodUnitPrice, "2");
+				case SubscriptionPeriod.ThreeMonths:
+					return string.Format(LocalizedStrings.XPerYMonths, periodUnitPrice, "3");
+				case SubscriptionPeriod.SixMonths:
+					return string.Format(LocalizedStrings.XPerYMonths, periodUnitPrice, "6");
+				case SubscriptionPeriod.OneYear:
+					return string.Format(LocalizedStrings.XPerYear, periodUnitPrice);
+				default:
+					return null;
+			}
+		}
+
+		// Same text as GetSubscriptionPeriodLocalizedDescription, starting from a SKU.
+		// Unknown SKUs give an empty string.
+		public virtual string GetSubscriptionSkuLocalizedDescription(string sku)
+		{
+			var period = GetSubscriptionPeriodForSku(sku);
+			return period.HasValue ? GetSubscriptionPeriodLocalizedDescription(period.Value) : "";
 		}
 
 		protected virtual async Task SavePurchaseInfo(PurchaseInfo purchaseInfo)
